Editing a pen-based property in the style panels throws away most of the pen. Changing a line's color, width or dash style, or an outline's color or width, replaces the pen with one that has only a color, a width and a dash style. Round caps and joins, alignment, dash offset and any custom dash pattern all fall back to defaults. A style built in code or loaded from a project quietly changes its look as soon as someone adjusts one value in the grid. Editing one value should leave every other setting of the pen as it was.

Every pen setter in these panels works the same way. It reads the color, width and dash style from the current pen, swaps in the edited value, and hands the three values to `CopyPen`. That method returns `new Pen(color, width) { DashStyle = dashStyle }`. The old pen is never touched, which is deliberate, and the new pen is assigned to `Line` or `Outline`. The cost is that the new pen knows nothing of the old one beyond those three values.

A GDI+ pen carries much more than that: start and end caps, dash cap, line join, miter limit, alignment, dash offset, a custom dash pattern and a compound array. None of these are passed to `CopyPen`, so all of them return to the defaults of a fresh pen. Nothing in the property grid lets the user restore them afterwards, because the panels expose only color, width and dash style.

A concrete case: an outline pen that is black, width 1, with round caps and a round line join. Setting `OutlineWidth` to 2.5 in the point panel today gives a new black pen of width 2.5 with flat caps and a miter join. With the fix, the new pen is black, width 2.5, and still round at the caps and joins.

The custom dash pattern case is worse. Take a line pen with `DashStyle.Custom` and a dash pattern of 4 on, 2 off, and change only its color to red. `CopyPen` builds a new red pen and sets `DashStyle = Custom` on it. The new pen has never been given a pattern, so the 4-2 rhythm is gone and the line is drawn with whatever a fresh custom pen defaults to. The user changed a color and the dashing changed too.

The fix that fits is to start from the existing pen instead of from nothing. `Pen.Clone()` copies every setting of the native pen, including the dash pattern. From the clone I set `Color` and `Width` and, when needed, `DashStyle`. This keeps the rule stated at the top of the file that pens are never changed in place. The clone is a separate object, so the pen already held by the style is left alone. That matters because a style pen may be shared with other styles, or may be one of the immutable system pens, which would throw if modified. It also keeps the current behaviour that each edit assigns a new pen to `Line` or `Outline`, so anything reacting to that assignment still sees it.

I only assign the dash style when it actually differs from the clone's. If the user changes the color of a custom-dashed line, assigning `DashStyle.Custom` again could reset the pattern on the clone, which is exactly the loss I am trying to avoid. When the dash style really changes, for example from Custom to Dash, the pattern no longer applies anyway, and setting it is correct. Changing from Solid to Custom still gives a default pattern, as today, because there is nothing to carry over. Color and width are assigned unconditionally. Setting them to the values they already hold is harmless, and it keeps the method simple.

An alternative the code invites is to widen the existing three-value `CopyPen` with more parameters for caps, join and pattern. That would never be complete: every pen property would need its own argument, and the compound array and custom caps would still be missed. Cloning is both shorter and exhaustive. Another option is three small helpers, one per edited value. That would triple the code for no gain, since the callers already read the other two values from the current pen.

I keep the existing three-value `CopyPen` exactly as it is and add an overload that takes the source pen first. The static helpers in this class are also used by the vector layer panel. I do not want to change that panel's behaviour, or break its compilation, in a fix scoped to these panels, so the old signature must stay. I correct its doc comment, which now says plainly that everything beyond the three values falls back to defaults and points to the overload. The header comment describing how pen setters work also has to change. It said pens are built "from the current values", and it now describes a copy of the current pen with the edited value swapped in.

There are eight setters to switch over. They are the dash style in the general panel; outline color and width in the point panel; color, width and dash style in the line panel; and outline color and width in the polygon panel. Each one now passes `data.Line` or `data.Outline` as the first argument, followed by the same three values as before. The comments beside them that promise to keep width and dash style, or color and dash style, get extended to say the other pen settings are kept as well. The red-dashed example on the general panel's dash style setter is updated to show round caps surviving. The polygon panel's summary already says the outline dash style is carried over on every rebuild, and that stays true.

A few edge cases remain unchanged. A null `Line` or `Outline` already fails when the setter's arguments read from the pen before `CopyPen` runs, so cloning adds no new failure there. A pen built from a non-solid brush already fails on reading `Color` in the width and dash style setters' own arguments. If it did get as far as the clone, assigning `Color` turns it solid, which matches what a color edit means. Old pens are still not disposed, because the panels do not own them and they may be shared.

A test should pin down three things. First, build a `VectorStyle` whose `Line` has round start and end caps, a round line join, `DashStyle.Custom` and a pattern of { 4, 2 }. Set `LineStyleProperties.Color` to red and check that the new pen is red with the same caps, join, custom style and pattern. Second, set `Width` and check the same. Third, set `DashStyle` to Dash and check that the caps and join survive while the style changes. Similar checks are worth having for the point and polygon outline setters and for the general panel's dash style. Each test should also confirm that the original pen object still has its old color and width, and that the assigned pen is a different instance.

@@ -1,9 +1,10 @@
 /*
  * Property panels for a VectorStyle, each showing a different subset of it: a general panel and
  * panels for points, lines and polygons. Pens are never changed in place. Every pen setter builds
- * a new pen through CopyPen from the current values with the edited one swapped in, then assigns
- * it back to Line or Outline. Fill colors are written as new solid brushes and read back through
- * GetColor. The two static helpers are also used by the vector layer panel.
+ * a new pen through CopyPen as a copy of the current pen with the edited value swapped in, so caps,
+ * joins and custom dash patterns survive, and then assigns it back to Line or Outline. Fill colors
+ * are written as new solid brushes and read back through GetColor. The static helpers are also
+ * used by the vector layer panel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,10 +36,10 @@
         {
             // The dash style lives on the line pen, so reading it reads data.Line.
             get { return data.Line.DashStyle; }
-            // Rebuilds the line pen with the same color and width and the new dash style. For
-            // example, a red solid line of width 2 set to Dash becomes a new red dashed pen of
-            // width 2.
-            set { data.Line = CopyPen(data.Line.Color, data.Line.Width, value); }
+            // Rebuilds the line pen as a copy of the current one with the new dash style. For
+            // example, a red solid line of width 2 with round caps set to Dash becomes a new red
+            // dashed pen of width 2 that still has round caps.
+            set { data.Line = CopyPen(data.Line, data.Line.Color, data.Line.Width, value); }
         }
 
         /// <summary>
@@ -52,12 +53,32 @@
         }
 
         /// <summary>
-        /// Builds a fresh pen from the three values. Callers pass in the unchanged values from the
-        /// current pen, so only the edited one differs from before.
+        /// Builds a fresh pen from the three values alone. Every other setting, such as caps, line
+        /// join or a custom dash pattern, takes the default of a new pen, so the panels here use
+        /// the overload that starts from the current pen.
         /// </summary>
         internal static Pen CopyPen(Color color, float width, DashStyle dashStyle)
         {
             return new Pen(color, width) { DashStyle = dashStyle };
+        }
+
+        /// <summary>
+        /// Builds a new pen as a clone of the given pen, so its caps, line join, alignment, dash
+        /// offset and custom dash pattern carry over, and then applies the three values. The given
+        /// pen itself is left untouched, which matters because it may be shared. The dash style is
+        /// only assigned when it differs, because assigning it again could reset a custom dash
+        /// pattern when only the color or width is being changed.
+        /// </summary>
+        internal static Pen CopyPen(Pen pen, Color color, float width, DashStyle dashStyle)
+        {
+            var copy = (Pen) pen.Clone();
+            copy.Color = color;
+            copy.Width = width;
+            if (copy.DashStyle != dashStyle)
+            {
+                copy.DashStyle = dashStyle;
+            }
+            return copy;
         }
     }
 
@@ -117,8 +138,8 @@
         public Color OutlineColor
         {
             get { return data.Outline.Color; }
-            // Keeps the outline's width and dash style and swaps only the color.
-            set { data.Outline = VectorStyleProperties.CopyPen(value, data.Outline.Width, data.Outline.DashStyle); }
+            // Keeps the outline's width, dash style and other pen settings and swaps only the color.
+            set { data.Outline = VectorStyleProperties.CopyPen(data.Outline, value, data.Outline.Width, data.Outline.DashStyle); }
         }
 
         [ResourcesCategory(typeof(Resources), "Categories_Style")]
@@ -128,9 +149,10 @@
         public float OutlineWidth
         {
             get { return data.Outline.Width; }
-            // Keeps the outline's color and dash style and swaps only the width, e.g. a black
-            // outline of width 1 set to 2.5 becomes a new black pen of width 2.5.
-            set { data.Outline = VectorStyleProperties.CopyPen(data.Outline.Color, value, data.Outline.DashStyle); }
+            // Keeps the outline's color, dash style and other pen settings and swaps only the
+            // width, e.g. a black outline of width 1 with round joins set to 2.5 becomes a new
+            // black pen of width 2.5 that still has round joins.
+            set { data.Outline = VectorStyleProperties.CopyPen(data.Outline, data.Outline.Color, value, data.Outline.DashStyle); }
         }
     }
 
@@ -147,8 +169,8 @@
         public Color Color
         {
             get { return data.Line.Color; }
-            // Carries the current width and dash style over into the new pen.
-            set { data.Line = VectorStyleProperties.CopyPen(value, data.Line.Width, data.Line.DashStyle); }
+            // Carries the current width, dash style and other pen settings over into the new pen.
+            set { data.Line = VectorStyleProperties.CopyPen(data.Line, value, data.Line.Width, data.Line.DashStyle); }
         }
 
         [ResourcesCategory(typeof(Resources), "Categories_Style")]
@@ -157,7 +179,7 @@
         public float Width
         {
             get { return data.Line.Width; }
-            set { data.Line = VectorStyleProperties.CopyPen(data.Line.Color, value, data.Line.DashStyle); }
+            set { data.Line = VectorStyleProperties.CopyPen(data.Line, data.Line.Color, value, data.Line.DashStyle); }
         }
 
         [ResourcesCategory(typeof(Resources), "Categories_Style")]
@@ -166,7 +188,7 @@
         public DashStyle DashStyle
         {
             get { return data.Line.DashStyle; }
-            set { data.Line = VectorStyleProperties.CopyPen(data.Line.Color, data.Line.Width, value); }
+            set { data.Line = VectorStyleProperties.CopyPen(data.Line, data.Line.Color, data.Line.Width, value); }
         }
     }
 
@@ -193,7 +215,7 @@
         public Color OutlineColor
         {
             get { return data.Outline.Color; }
-            set { data.Outline = VectorStyleProperties.CopyPen(value, data.Outline.Width, data.Outline.DashStyle); }
+            set { data.Outline = VectorStyleProperties.CopyPen(data.Outline, value, data.Outline.Width, data.Outline.DashStyle); }
         }
 
         [ResourcesCategory(typeof(Resources), "Categories_Style")]
@@ -202,8 +224,8 @@
         public float OutlineWidth
         {
             get { return data.Outline.Width; }
-            // Carries the outline's color and dash style over into the new pen.
-            set { data.Outline = VectorStyleProperties.CopyPen(data.Outline.Color, value, data.Outline.DashStyle); }
+            // Carries the outline's color, dash style and other pen settings over into the new pen.
+            set { data.Outline = VectorStyleProperties.CopyPen(data.Outline, data.Outline.Color, value, data.Outline.DashStyle); }
         }
     }
 }
